In the AuthApi Duo group, the connection settings Default resolves to "DuoSecurityAuthApiSettings-ConnectionSettings". None of the twelve connection keys in that class start with that text. They all use the "DuoSecurityAuthApiSettings--ConnectionSettings-" form. So anything that uses the group's Default as the prefix of its keys misses every one of them. In every other group, the Default really is the leading text of its keys.

The connection Default should be the true prefix of the keys in its class. The key names themselves must stay exactly as they are, because existing configuration is stored under them.

Most groups in this class follow a simple pattern. A group has a Default built from the outer root plus a group segment, and each key is that Default plus a hyphen and the setting name. The DuoSecurityWebSdk connection group follows it: its Default is "DuoSecurityWebSdkSettings--ConnectionSettings", and ClientId resolves to "DuoSecurityWebSdkSettings--ConnectionSettings-ClientId". The Okta connection and authentication groups follow it with single hyphens, and the authentication groups of both Duo classes follow it as well.

The DuoSecurityAuthApiConnectionSettings class breaks the pattern. Its Default is interpolated as "{root}-ConnectionSettings", which resolves to "DuoSecurityAuthApiSettings-ConnectionSettings". Its twelve keys ignore that Default. Each one interpolates the outer root directly and then writes the literal "--ConnectionSettings-". AdminApiIntegrationKey therefore resolves to "DuoSecurityAuthApiSettings--ConnectionSettings-AdminApiIntegrationKey".

Because of the double hyphen, this string does not begin with the Default. After "DuoSecurityAuthApiSettings" the Default continues with one hyphen and then "C", while the key continues with two hyphens. The same is true for the secret and hostname keys, both timeouts and all four proxy keys.

The existing comment even says that editing the Default leaves all twelve keys unchanged. That is a description of the defect, not a design. A Default that is not a prefix of its group is useless for the one thing the other Defaults are good for: checking whether any key of a section is configured, filtering a flat key list to one group, or building a key name at run time from the group prefix. Such a check against this group today finds nothing, even when every AuthApi credential is configured.

There are two ways to make the group consistent. One is to rewrite the twelve keys with a single hyphen so they match the present Default. The other is to give the Default the double hyphen so it matches the present keys.

The first would rename every AuthApi connection setting. The values behind them, including integration keys, secret keys and hostnames, are stored under the current names wherever the server is deployed. A rename would silently make every lookup miss until each store is migrated.

The second changes only the Default string. The file itself suggests the double hyphen is the deliberate shape for connection settings in the Duo groups, because the WebSdk connection Default carries it too. So I bring the AuthApi connection Default into line with its keys and with its WebSdk sibling, and leave every key's resolved text exactly as it is.

To keep the two from drifting apart again, the twelve keys should be built from the Default instead of repeating the root and the literal segment. I write them in the same fully qualified style the WebSdk connection keys use. AdminApiIntegrationKey becomes "{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AdminApiIntegrationKey". With the Default now "DuoSecurityAuthApiSettings--ConnectionSettings", that resolves to "DuoSecurityAuthApiSettings--ConnectionSettings-AdminApiIntegrationKey", character for character what it resolves to today.

ProxyPassword works the same way. Today it is "DuoSecurityAuthApiSettings--ConnectionSettings-ProxyPassword". After the change it is the Default plus "-ProxyPassword", which is the identical string. From now on, a future change to the group segment happens in one line, as it already does in the WebSdk group.

Interpolated const strings may refer to other consts in the same class, and the WebSdk group already does exactly this. The Default is declared before the keys in the class, and the compiler resolves const dependencies regardless of declaration order. There is no cycle: the Default depends only on the outer root, and the keys depend only on the Default. No new import is involved.

The one thing a caller can notice is the value of DuoSecurityAuthApiConnectionSettings.Default. It moves from "DuoSecurityAuthApiSettings-ConnectionSettings" to "DuoSecurityAuthApiSettings--ConnectionSettings". I know of no code in the program that reads this constant, which fits the observation that it could not have worked as a prefix.

Any code that did read it as a prefix now starts matching the group's keys, which is the point. Any code that stored something under the old single-hyphen Default as a key of its own would need checking, but nothing in this class treats a Default as a setting. All twelve key constants keep their text, so every configuration lookup by key behaves as before.

Since these are consts, their text is copied into dependent assemblies at compile time. An assembly that uses the Default sees the new value only after it is rebuilt. The header comment already states this rule for keys in general.

Several comments become false or incomplete and need mending. In the AuthApi connection class, the Default comment should give the new resolved text and say it is the leading text of every key in the class. The block comment claiming the keys are not built from the Default must go. The timeout and proxy comments should describe the keys as built from the group Default while keeping their example strings, which stay correct.

I also give the AuthApi connection class a short summary, matching the one its WebSdk sibling has. The WebSdk connection Default comment can note that the AuthApi connection group now uses the same separator. The header comment should state the rule the file now keeps: where a group has a Default, it is the leading text of every key in the group, and the two Duo connection groups join their segment with a double hyphen.

The operational groups of the Duo classes have no Default, so there is no prefix there to mismatch and they stay as they are. The Okta groups already satisfy the rule.

A test should pin down two things. First, for each of the twelve AuthApi connection keys, the resolved string equals its current literal. For example, AuthApiSecretKey must still equal "DuoSecurityAuthApiSettings--ConnectionSettings-AuthApiSecretKey". Second, each of those keys starts with DuoSecurityAuthApiConnectionSettings.Default followed by a hyphen. It is worth asserting the same prefix property for every group that has a Default, so a future edit cannot reintroduce the split between a group's Default and its keys.

@@ -6,7 +6,9 @@
  * therefore changes every key under it. No values are read or stored here; the strings are only
  * the names a caller looks up. Because the members are const, their text is copied into each
  * assembly that uses them at compile time, so a changed key takes effect there only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. Where a group has a Default, that Default is the leading text of every key
+ * in the group, so it can serve as the prefix of the whole group. The two Duo connection groups
+ * join their group segment to the root with a double hyphen; every other segment uses one.
  */
 namespace TeltaNia.Common.Constants.Configuration
 {
@@ -37,7 +39,8 @@
                 /// <summary>
                 /// Resolves to "DuoSecurityWebSdkSettings--ConnectionSettings", with a double
                 /// hyphen before the group name where the authentication and operational groups of
-                /// this class use one. The nine keys below carry that double hyphen.
+                /// this class use one. The nine keys below carry that double hyphen, and the
+                /// connection group of DuoSecurityAuthApiSettings uses the same separator.
                 /// </summary>
                 public const string Default = $"{DuoSecurityWebSdkSettings.Default}--ConnectionSettings";
 
@@ -247,46 +250,51 @@
             /// </summary>
             public const string Default = $"{nameof(DuoSecurityAuthApiSettings)}";
 
+            /// <summary>
+            /// Keys for reaching the two APIs: an integration key, secret and hostname for each,
+            /// two timeouts and a proxy. All twelve take their prefix from the Default below.
+            /// </summary>
             public class DuoSecurityAuthApiConnectionSettings
             {
                 /// <summary>
-                /// Resolves to "DuoSecurityAuthApiSettings-ConnectionSettings", with one hyphen.
-                /// </summary>
-                public const string Default = $"{DuoSecurityAuthApiSettings.Default}-ConnectionSettings";
-
-                /// <summary>
-                /// These keys are not built from the Default above. Each takes the outer root plus
-                /// a literal "--ConnectionSettings-", e.g.
+                /// Resolves to "DuoSecurityAuthApiSettings--ConnectionSettings", with a double
+                /// hyphen like the first group's connection settings, so it is the leading text of
+                /// every key in this class.
+                /// </summary>
+                public const string Default = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings";
+
+                /// <summary>
+                /// Each key appends a single hyphen and its setting name to the group Default, e.g.
                 /// "DuoSecurityAuthApiSettings--ConnectionSettings-AdminApiIntegrationKey". Editing
-                /// this group's Default therefore leaves all twelve keys unchanged.
-                /// </summary>
-                public const string AdminApiIntegrationKey = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AdminApiIntegrationKey";
-                public const string AdminApiSecretKey = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AdminApiSecretKey";
-                public const string AdminApiApiHostname = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AdminApiApiHostname";
+                /// this group's Default therefore changes all twelve keys together.
+                /// </summary>
+                public const string AdminApiIntegrationKey = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AdminApiIntegrationKey";
+                public const string AdminApiSecretKey = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AdminApiSecretKey";
+                public const string AdminApiApiHostname = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AdminApiApiHostname";
 
                 /// <summary>
                 /// Second triple: the same suffixes with an AuthApi prefix, so the two APIs can be
                 /// given different credentials and hosts.
                 /// </summary>
-                public const string AuthApiIntegrationKey = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AuthApiIntegrationKey";
-                public const string AuthApiSecretKey = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AuthApiSecretKey";
-                public const string AuthApiApiHostname = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-AuthApiApiHostname";
+                public const string AuthApiIntegrationKey = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AuthApiIntegrationKey";
+                public const string AuthApiSecretKey = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AuthApiSecretKey";
+                public const string AuthApiApiHostname = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-AuthApiApiHostname";
 
                 /// <summary>
                 /// The timeout keys repeat the first group's names and differ only in the root,
                 /// e.g. "DuoSecurityAuthApiSettings--ConnectionSettings-RequestTimeout".
                 /// </summary>
-                public const string ConnectionTimeout = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-ConnectionTimeout";
-                public const string RequestTimeout = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-RequestTimeout";
-
-                /// <summary>
-                /// Four proxy keys, each built from the outer root and the literal double-hyphen
-                /// segment like the keys above.
-                /// </summary>
-                public const string ProxyHost = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-ProxyHost";
-                public const string ProxyPort = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-ProxyPort";
-                public const string ProxyUsername = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-ProxyUsername";
-                public const string ProxyPassword = $"{DuoSecurityAuthApiSettings.Default}--ConnectionSettings-ProxyPassword";
+                public const string ConnectionTimeout = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-ConnectionTimeout";
+                public const string RequestTimeout = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-RequestTimeout";
+
+                /// <summary>
+                /// Four proxy keys, each built from the group Default like the keys above, e.g.
+                /// "DuoSecurityAuthApiSettings--ConnectionSettings-ProxyHost".
+                /// </summary>
+                public const string ProxyHost = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-ProxyHost";
+                public const string ProxyPort = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-ProxyPort";
+                public const string ProxyUsername = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-ProxyUsername";
+                public const string ProxyPassword = $"{DuoSecurityAuthApiSettings.DuoSecurityAuthApiConnectionSettings.Default}-ProxyPassword";
             }
 
             /// <summary>
